The three rewarded ad slots are asked about readiness only once, when the UI manager starts. If a slot has no ad ready then, its rewarded offer stays unavailable for the rest of the session, even if an ad could be served a minute later. Slots that are still not ready should be asked again every 30 seconds, including while the game is paused. The initial requests should stay as they are.

At start the manager calls IsAdReady once each for level_fail_mfzs, skin and dj_mfzs, then opens the banner. Update is an empty method, so nothing on this object follows up later. The comment above the requests says a reply is handled whenever it arrives, but a reply saying "not ready" is effectively final when nobody asks again. Other code depends on the outcome: MoveScript branches on UIManager.adArr, SaveSkinUI on Save_skin, and DiamondUI on Save_skin and Save_dj_mfzs. One unlucky moment at launch, such as a slow connection, therefore costs the player those offers for the whole session.

The empty Update is the natural place for a timer. I could instead send a new request from each failure reply, but a slot that answers immediately might then loop without pause, and a request that never gets an answer would never be repeated. Checking the flags on a timer covers both cases. I also want the slot names in one place, so the start-up requests and the repeats share a method whose argument says whether to skip slots that are already ready. Start passes false and still asks for all three in the same order before the banner opens. That matters because the flags are static and could still be true from an earlier manager.

Take a session where skin is refused at launch and the other two slots are ready. Today Update does nothing, so at 30 seconds, or at 300, no further request goes out and Save_skin has no reason to change. With the timer, an accumulated 29.9 seconds still returns early. Once the total reaches 30, the timer resets and only skin is asked for again. If all three flags are true, the round sends nothing.

The timer uses unscaled time, because a pause that sets the time scale to zero would otherwise freeze the wait. A long frame, say 300 seconds after the app has been suspended, causes one round rather than ten, because the timer goes back to zero instead of having 30 subtracted. I keep the interval as a constant and not an inspector field, since the manager is built in code with new GameObject("UIManager") and an inspector value would have nowhere to be set. A slot that never fills is asked every 30 seconds indefinitely, which seems a modest cost.

The replies should need no new handling, since repeated requests probably raise the same events as the first ones. It still has to be checked that IsAdReady tolerates a second call while an earlier one is unanswered. A test should pin down that start-up asks for all three slots even when a flag is already true, that nothing is sent before 30 seconds, that a later round names only the slots whose flag is false, and that the wait advances with the time scale at zero.

@@ -51,9 +51,7 @@
 
         // The listeners above are registered before these requests, so a reply is handled whenever
         // it arrives.
-        ADManager.Instance.IsAdReady("level_fail_mfzs");
-        ADManager.Instance.IsAdReady("skin");//是否拉去视频成功皮肤
-        ADManager.Instance.IsAdReady("dj_mfzs");
+        requestAds(false);
         ADManager.Instance.OpenAd("banner");
         exitUI = new ExitUI();
         exitUI.SetActive(false);
@@ -258,7 +256,39 @@
     }
 
 
+    // Seconds between two rounds of asking for the ad slots that are still not ready.
+    const float AD_RETRY_SECONDS = 30f;
+    float adRetryTimer;
+
     private void Update()
     {
+        // Unscaled time, so the wait also runs while the time scale is zero.
+        adRetryTimer += Time.unscaledDeltaTime;
+        if (adRetryTimer < AD_RETRY_SECONDS)
+        {
+            return;
+        }
+        adRetryTimer = 0f;
+        requestAds(true);
+    }
+
+    /// <summary>
+    /// Asks whether the ad slots are ready. With missingOnly, slots whose flag is already true
+    /// are skipped.
+    /// </summary>
+    void requestAds(bool missingOnly)
+    {
+        if (!missingOnly || !adArr)
+        {
+            ADManager.Instance.IsAdReady("level_fail_mfzs");
+        }
+        if (!missingOnly || !Save_skin)
+        {
+            ADManager.Instance.IsAdReady("skin");//是否拉去视频成功皮肤
+        }
+        if (!missingOnly || !Save_dj_mfzs)
+        {
+            ADManager.Instance.IsAdReady("dj_mfzs");
+        }
     }
 }
